The play button reacts to any finger that happens to be over it, not to a press. A touch that starts elsewhere and ends on the button opens the store. A finger that rests on the button and then slides off leaves it looking pressed. The pressed look is also missing at first contact, and holding still posts DestroyiAds every frame.

Only the finger that pressed the button should control it. It should look pressed exactly while that finger is over it, recover if the touch is interrupted, and open the store only when that finger lifts over it. DestroyiAds should go out once when the press starts and once when the store opens.

Update looks at every touch in Input.touches and judges each phase on its own. Began, Stationary and Ended each ask only whether this touch hits the button at this moment and whether canPress is true. Nothing records that a press has started, so the Ended branch cannot tell a real tap from a finger that merely finishes its travel on the button. That missing memory is the root of the store opening without a press, and I want to fix it there instead of patching the Ended branch alone.

Take a finger that goes down beside the button, slides onto it and lifts. Under the present lines Began misses the hit test and does nothing. Ended then passes it, so pressCount goes up, DestroyiAds is posted, PlayerPrefs is saved and StoreNew loads. The player never pressed the button. With the press remembered, Began still misses, no finger is recorded, and the Ended touch is skipped because its id does not match. The same holds for a finger already down when this scene starts.

The pressed look fails in the other direction. Say a finger goes down on the button, rests for a frame, slides off and lifts outside. Began assigns normalTexture, Stationary assigns pressedTexture, and then nothing runs: there is no branch for Moved, and Ended resets the texture only when the hit test passes. The button stays drawn as pressed with no finger on it. A Canceled touch has the same result, since no branch handles that phase either.

Began assigning normalTexture is also the wrong way round for feedback. A quick tap that never reports Stationary plays the click but never shows pressedTexture at all. The press should look like a press from its first frame, so Began has to assign pressedTexture.

The core of the solution is one field, pressFingerId, holding the fingerId of the touch that began on the button, with NoFinger as -1 when nothing holds it. Unity's finger ids are not negative, so -1 cannot match a real touch. Began records the id only if no press is already held. After the Began check, any touch with a different id is skipped, so the remaining phases only ever deal with the finger that owns the press.

I considered a plain bool saying that a press is active. It would handle a single finger, but with two fingers down the second could lift over the button and open the store on behalf of the first, or its movement could change the texture. The loop already goes over all touches, so multi-touch is a normal input here. An id costs no more than a bool and answers the question precisely.

While the owning finger is down, Moved and Stationary should do the same thing: show pressedTexture if the finger is over the button and normalTexture if it is not. Sliding off therefore releases the look but not the press, and sliding back restores it, which is how buttons usually behave. Lifting outside is then the natural way to change one's mind. I prefer this to ending the press as soon as the finger leaves, because a small wobble at the edge would otherwise make a deliberate tap do nothing.

Ended lets go of the button first and only then runs the hit test that decides whether to open the store. Doing it in that order means the texture and the id are reset wherever the finger lifts, so the separate normalTexture assignment before the save becomes redundant. What happens on a valid release keeps its order: count, notify, save, load. Canceled lets go and does nothing else, because an interrupted touch is not a tap.

Remembering state brings one new risk. If the end of a touch never arrives, for instance because the app is suspended while the finger is down, the button would wait for a finger that no longer exists and ignore every new press that comes with a different id. So before the loop I check that the owning finger is still present. If it has vanished, or if its id now appears in phase Began, the old press is dropped. The second case matters because ids are reused: without it, a fresh touch starting outside the button could inherit the stale press. Checking before the loop also means that a new press arriving in that same frame is accepted.

DestroyiAds needs a deliberate decision. Suppose a finger is down on the button for one Began frame, thirty Stationary frames and one Ended frame. Today that gives thirty-two posts, thirty of them saying nothing new. With this change it gives two: one at the start of the press and one on the release that opens the store. I keep the second because the scene is about to be replaced, and an advert could have appeared during a long hold. A press abandoned outside the button posts only the first.

The observers of that notification probably just remove the advert, in which case repeated posts are harmless and fewer are enough. It still has to be checked that none of them relies on the per-frame repetition. A finger that started elsewhere and rests on the button also stops posting, which follows from it no longer counting as a press.

The public surface does not need to move. The test code adds this component by type and gets the instance back, and that works as before, since the new members are private and the existing ones keep their names. I leave canPress in the hit conditions as it is. It does not have to be cleared after loading, because a second load would need another complete press.

Tests should pin down the sequences, ideally with simulated touches: down on and up on opens the store once with two posts; down outside and up on does nothing; down on and up outside restores normalTexture without loading; off and back on still opens the store. Two fingers should show that the second can neither open the store nor disturb the look. Finally, a held finger that disappears without Ended should leave the button normal and ready for the next press.

@@ -1,6 +1,7 @@
 /*
- * The play button. It shows press feedback and posts DestroyiAds on every touch phase that hits
- * it. When a touch ends over it, it saves PlayerPrefs and loads the StoreNew scene. Start also
+ * The play button. It follows the one finger that pressed it and looks pressed while that finger
+ * is over it. When the same finger lifts over it, it saves PlayerPrefs and loads the StoreNew
+ * scene. DestroyiAds is posted when a press starts and when it opens the store. Start also
  * sizes the button to the screen and asks Unity to unload assets that are no longer referenced.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
 	private bool canPress = true;
 	private int pressCount=0;
+	// The finger that holds the button down, or NoFinger. Unity's finger ids are never negative.
+	private const int NoFinger = -1;
+	private int pressFingerId = NoFinger;
 	private float scale = 1f;
 	private float offset;
 	public Texture2D normalTexture;
@@ -36,37 +40,53 @@
 
 	public void Update()
 	{
+		if(pressFingerId != NoFinger && !PressIsHeld())
+		{
+			ReleaseButton();
+		}
+		
 		foreach(Touch touch in Input.touches)
 		{
 			if(touch.phase == TouchPhase.Began)
 			{
-				if(guiTexture.HitTest(touch.position) && canPress)
+				if(pressFingerId == NoFinger && guiTexture.HitTest(touch.position) && canPress)
 				{
-					// DestroyiAds is posted on Began, Stationary and Ended alike. A single held
-					// tap therefore posts it once per frame in which the touch stays still.
+					pressFingerId = touch.fingerId;
+					// DestroyiAds is posted here and again on the release that opens the store.
+					// Holding or dragging the finger posts nothing more.
 					NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
-					guiTexture.texture = normalTexture;
+					ShowPressed(true);
 					clickSource.Play();
 				}
 			}
 			
-			if(touch.phase == TouchPhase.Stationary)
+			// Only the finger that pressed the button may hold, cancel or release it.
+			if(touch.fingerId != pressFingerId)
 			{
-				if(guiTexture.HitTest(touch.position) && canPress)
-				{
-					guiTexture.texture = pressedTexture;
-					NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
-				}
+				continue;
+			}
+			
+			if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+			{
+				// Sliding off only changes the look. The finger may still come back.
+				ShowPressed(guiTexture.HitTest(touch.position) && canPress);
+			}
+			
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				ReleaseButton();
 			}
 			
 			if(touch.phase == TouchPhase.Ended)
 			{
+				// Let go first, so the button is reset wherever the finger lifts.
+				ReleaseButton();
+				
 				if(guiTexture.HitTest(touch.position) && canPress)
 				{
 					pressCount ++;
 					NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
 					
-					guiTexture.texture = normalTexture;
 					// Save writes any pending preference changes to storage before LoadLevel
 					// replaces the scene.
 					PlayerPrefs.Save();
@@ -75,6 +95,33 @@
 				}
 			}
 		}
+	}
+	
+	// False once the holding finger has vanished without an Ended or Canceled phase, or when a
+	// new touch has taken over its id.
+	private bool PressIsHeld()
+	{
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.fingerId == pressFingerId)
+			{
+				return touch.phase != TouchPhase.Began;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Forgets the holding finger and restores the normal look.
+	private void ReleaseButton()
+	{
+		pressFingerId = NoFinger;
+		ShowPressed(false);
+	}
+	
+	private void ShowPressed(bool pressed)
+	{
+		guiTexture.texture = pressed ? pressedTexture : normalTexture;
 	}
 	
 	public void TexturePosition()
